A label carries the requested quantity and the picked quantity of a wholesale item, but not how much is still missing. Anyone reading a picking label has to subtract the two by hand, and a template has nothing to bind to if it should mark an incomplete pick. The label model should offer the outstanding quantity and a plain yes/no for whether the pick is short. Both should stay current on screen when either quantity changes. Picking more than was requested counts as nothing outstanding, never a negative figure. The existing quantities must keep working as they do now.

The wholesale part of this model holds RequestQuantity and PickingQuantity as two independent decimals. Each setter passes its value to SetAndNotifyWhenChanged and does nothing more, so neither property knows about the other. The relation between them, which is what matters to someone filling a wholesale request, is left to whoever reads the label or builds the template. With a request of 10 and a pick of 7, the model exposes 10 and 7, and the 3 that are missing appear nowhere.

I want the shortfall as a bindable value on the model itself, together with a boolean that a template can use to show or hide a marker. The model is the right home because it already holds both inputs and because its properties are meant for binding. A converter over two bindings could do the same subtraction, but every template would need it, and the decision about picking too much could then differ from one label to the next.

Both values should be computed, not stored. The header comment already describes PrintCount as derived from its text on every read, so a derived property is nothing new here. A settable shortfall field would need someone to keep it in step with the two quantities, and it could contradict them. ShortQuantity as the request minus the pick, with a floor of zero, cannot drift, and IsShortPicked follows directly from it being greater than zero.

The catch with a computed property is that nothing announces its changes. The present setters only hand over their own backing field, so a bound shortfall would show its first value and then go stale. Both quantity setters therefore have to raise notifications for the two derived names as well. I put that pair of calls in one small private method, so the setters cannot end up announcing different things.

I keep SetAndNotifyWhenChanged for the store and the quantity's own notification, and call the helper after it, so a handler that reads ShortQuantity already sees the new number. I don't know from these lines whether that method reports back that it changed anything, so I don't rely on a return value. Each setter compares first and returns when the value is equal, which keeps a repeated assignment from raising the derived names for nothing. Going by its name, SetAndNotifyWhenChanged probably stays silent on an equal value too, so the early return should make no difference to existing listeners. That still deserves a quick check in the base class.

Some values make the behaviour concrete. A request of 2.5 and a pick of 1.8 gives a ShortQuantity of 0.7 and IsShortPicked true; decimal arithmetic keeps that exact, which suits weighed goods. A request of 10 and a pick of 12 would be -2 by bare subtraction, but the floor makes it 0, with IsShortPicked false. A label on which neither quantity was ever set has two zeros, so it reports 0 and false and never looks short. While a label is being filled, a request assigned before its pick does show the full amount as short for a moment, and the second assignment corrects it.

The comments need attention too. The one at the top of the wholesale region says its fields all use the same notifying pattern, which stops being accurate once two of them announce more than themselves, so it should name the exception. The header should mention the new derived values next to PrintCount. If this model is serialized somewhere, two more read-only members would probably appear in the output; that has to be checked, but the existing names, types and stored values are untouched.

A test should set the request to 10 and the pick to 7 and expect 3 and true, then raise the pick to 10 and expect 0 and false, and then go to 12 and still expect 0. It should also listen for property changes, confirming that changing either quantity announces that quantity and both derived names, and that assigning the same quantity again announces none of the derived ones.

@@ -4,7 +4,8 @@
  * inherited SetAndNotifyWhenChanged. The print count is handled differently. It is stored as text
  * so that input can be assigned as a string, and PrintCount is derived from that text on every
  * read. Each real change to it also fires the static printCountChangedAction, which all instances
- * share.
+ * share. ShortQuantity and IsShortPicked are derived as well, from RequestQuantity and
+ * PickingQuantity, and are announced whenever either of those changes.
  */
 using System;
 using Infrastructure.Enums;
@@ -203,8 +204,9 @@
         #region 批发标签
 
         /// <summary>
-        /// The fields in this wholesale region use the same notifying pattern; nothing in this
-        /// class ties them to a particular label type.
+        /// The fields in this wholesale region use the same notifying pattern, except that the
+        /// requested and picked quantities also announce the shortage derived from them; nothing
+        /// in this class ties them to a particular label type.
         /// </summary>
         private string _BrandName;
 
@@ -259,14 +261,55 @@
         /// <summary>
         /// 申请数量
         /// </summary>
-        public decimal RequestQuantity { get => _RequestQuantity; set => SetAndNotifyWhenChanged(ref _RequestQuantity, value); }
+        public decimal RequestQuantity
+        {
+            get => _RequestQuantity; set
+            {
+                if (_RequestQuantity == value)
+                {
+                    return;
+                }
+
+                SetAndNotifyWhenChanged(ref _RequestQuantity, value);
+                RaiseShortQuantityChanged();
+            }
+        }
 
         private decimal _PickingQuantity;
 
         /// <summary>
         /// 拣货数量
         /// </summary>
-        public decimal PickingQuantity { get => _PickingQuantity; set => SetAndNotifyWhenChanged(ref _PickingQuantity, value); }
+        public decimal PickingQuantity
+        {
+            get => _PickingQuantity; set
+            {
+                if (_PickingQuantity == value)
+                {
+                    return;
+                }
+
+                SetAndNotifyWhenChanged(ref _PickingQuantity, value);
+                RaiseShortQuantityChanged();
+            }
+        }
+
+        /// <summary>
+        /// 缺货数量 申请数量减去拣货数量 多拣时为0
+        /// </summary>
+        public decimal ShortQuantity => Math.Max(0m, RequestQuantity - PickingQuantity);
+
+        /// <summary>
+        /// 是否缺货
+        /// </summary>
+        public bool IsShortPicked => ShortQuantity > 0;
+
+        // Both values are computed, so the setters they depend on must announce them.
+        private void RaiseShortQuantityChanged()
+        {
+            RaisePropertyChanged(nameof(this.ShortQuantity));
+            RaisePropertyChanged(nameof(this.IsShortPicked));
+        }
 
         private decimal _Quantity;
 
